List labels made of a picture lose part of their rendering. When a label has a style that fills the gap up to the paragraph text, that fill is drawn after text labels but never after picture labels, so two lists with the same settings look different. Picture labels should get the same fill, starting where the picture ends and at the height it would have beside a text label. This should also hold for a picture already exactly the size of the label text, which today is not drawn at all. Text labels must render as they do now.

RenderParagraph splits early on the kind of label. When IsPictureLabel is true it draws the picture and returns at once. Only the text path goes on to look at GetLabelStyle and call DrawLabelStyle. So a picture label whose style kind is something other than None has that setting silently ignored. Nothing in the condition on the style mentions pictures, and the gap between label and text exists for both kinds, so the restriction comes purely from where the return stands.

The horizontal part of the fill needs no new idea. Its start is the indent plus the label width plus the offset, and its end is the X of the first content box. The width comes from the laid-out rectangle, which for a picture is the scaled picture width. The offset starts at minus the absolute indent and is then shifted by alignment using that same width. With an indent of 18 and a left-aligned picture 8 wide, the start is 18 + 8 - 18 = 8, which is the picture's own width, exactly as it would be for text 8 wide.

The vertical part does need work. The fill is drawn at the label's Y. For text that is the top of the label text after its baseline has been lined up with the first line. For a picture, Y is the top of a centred image, which can sit well away from where text would start. Judging by its arguments, DrawLabelStyle probably draws with the label's own character format, as dots or a rule placed like text, so handing it the picture's top would leave the fill at the wrong height.

A worked case shows the gap. Take label text measuring 8 by 14, a picture of 32 by 32, a line top of 100, a line height of 12, and font heights of 14 for the label and 12 for the line. The scale is min(8/32, 14/32) = 0.25, so the picture becomes 8 by 8, and centring gives a Y of 100 - (8 - 12) / 2 = 102. A text label in the same place would get 100 - (14 - 12) = 98. Today the picture is drawn at 102 and no fill follows. With the change the picture is still drawn at 102 and the fill is drawn at 98.

So the layout has to yield two tops: the rectangle's own, and the one the label text has or would have. I compute the text top always, using the measured text height and the font comparison already there. A picture label then takes its own centred Y, while a text label simply takes the text top. For text the arithmetic is the same as now, because the text size is the label size and the same two formulas apply under the same conditions.

That requires the text size to outlive the branch that measures it. At present it is a local inside the picture branch, and the text branches measure the same string again on their own. I measure once, right where the font or the font handle is resolved, and let the label size start as the text size. The picture branch then overrides it. The calls, their arguments and the choice between the PDF and GDI+ paths stay the same, and each label is still measured once.

There is a second obstacle on the picture side. The size is assigned only when the scale differs from 1, and otherwise it keeps its default of zero by zero. Text of 10 by 10 with a picture of 10 by 10 gives a scale of exactly 1, so the rectangle has no area, IsEmpty is true, and RenderParagraph returns before drawing anything. Such a label gets no picture, and it would get no fill either, however the drawing part is arranged.

Dropping that condition is the natural answer, since multiplying by 1 returns the picture's own size. The 10 by 10 picture then gets a 10 by 10 rectangle, and both it and the fill are drawn. One consequence is worth stating: with centre or right alignment the offset for this case now includes the real width rather than zero. A centred picture at an indent of 18 moves from an offset of -18 to -23, which agrees with the rule described beside the alignment code. The stored label X shifts along with it.

The lighter alternative is to call DrawLabelStyle just before the early return, passing the picture's Y. It is tempting because it touches almost nothing, but it puts the fill at 102 instead of 98 in the example above, and it leaves two copies of the style condition to keep in step. I would rather have one tail shared by both kinds, with only the drawing of the label itself inside the branch.

Another option is for RenderParagraph to work out the text top itself. It would then need the label font, the line font, the line height and the line top, all of which the layout step already holds. Repeating that would invite the two calculations to drift apart, so the layout step should report the value.

I keep the existing form of LayoutParagraphBounds, because another part of this class calls it with the paragraph, the item and a ref offset. It becomes a thin forwarder to an overload with one more ref parameter, so that call compiles as before. I use ref rather than out to match the offset beside it, and because the early return for a missing label can then leave the value alone.

The isRendering flag needs a moment's care. It is set just before the label text is drawn, and I keep it tied to that branch. A picture label sends no label text through DrawTextFormatted, so raising the flag there could leave it set for whatever is drawn next. Whether DrawLabelStyle relies on it still has to be checked, but leaving it alone on the picture path is the cautious choice.

A few cases need no special handling. A style that is null or of kind None still draws nothing extra. A label with empty text still yields the empty rectangle and is skipped entirely. If either font is missing, the text top falls back to centring the text height on the line, as it does for text labels today. The visible difference for existing documents is confined to picture labels that carry a style and to those whose scale is exactly 1.

Tests should pin down the values handed to the drawing step, on both the PDF and the GDI+ path. A picture label with a style should produce the picture at its centred top and one fill starting at 8 and placed at 98 for the numbers above. The same label without a style should produce only the picture. A picture matching its text size should be drawn at that size and followed by its fill. A text label with a style should keep the rectangle, fill start and fill height it has now, including when the label and line heights are equal and no vertical shift applies.

@@ -4,9 +4,10 @@
  * step. RenderParagraph is the entry point. It calls LayoutParagraphBounds, which combines the
  * label's measured size, its indent and number alignment, the X of the first content box and the
  * height of the first line into one rectangle. The rectangle is then drawn, followed by the
- * optional label style that fills the gap up to the text. LayoutParagraphBounds also stores the
- * computed X back on the BoxMetrics, and it leaves the negative offset in its ref parameter, which
- * RenderParagraph reuses as the label's drawing width.
+ * optional label style that fills the gap up to the text, for both kinds of label.
+ * LayoutParagraphBounds also stores the computed X back on the BoxMetrics, and it leaves the
+ * negative offset in its first ref parameter, which RenderParagraph reuses as the drawing width of
+ * a text label. Its second ref parameter gives the top at which the label style is drawn.
  */
 using System;
 using System.Drawing;
@@ -102,7 +103,20 @@
         return item.Children().Count - 1;
     }
 
+    /// <summary>
+    /// Lays out the label for callers that do not draw the label style.
+    /// </summary>
     private RectangleF LayoutParagraphBounds(Paragraph paragraph, LayoutItem item, ref float offset)
+    {
+        float styleTop = 0f;
+        return this.LayoutParagraphBounds(paragraph, item, ref offset, ref styleTop);
+    }
+
+    /// <summary>
+    /// Also sets styleTop to the top the label text has, or would have if the label is a picture.
+    /// For a text label that is the Y of the returned rectangle. Without a label it is left alone.
+    /// </summary>
+    private RectangleF LayoutParagraphBounds(Paragraph paragraph, LayoutItem item, ref float offset, ref float styleTop)
     {
         BoxMetrics metrics = item.Owner().AsElement() as BoxMetrics;
         // No children or empty label text means there is no label to place; the caller treats the
@@ -114,7 +128,7 @@
         // The label sits to the left of the text, so the offset starts negative, at the absolute
         // indent.
         offset = -Math.Abs(metrics.GetLabelIndent());
-        SizeF size = default(SizeF);
+        SizeF textSize;
         Font font = null;
         FontHandle fontHandle = null;
         // Only one of font and fontHandle is set, depending on the target, and the later null
@@ -122,39 +136,22 @@
         if (this.IsPdfTarget())
         {
             fontHandle = this.ResolveFormatWithMode(metrics.GetCharacterFormat(), metrics.GetFormatMode());
+            textSize = this.MeasureText(metrics.GetLabelText(), fontHandle, null);
         }
         else
         {
             font = this.ResolveCharacterFont(metrics.GetCharacterFormat(), metrics.GetFormatMode());
-        }
+            textSize = this.MeasureTextWithFont(metrics.GetLabelText(), font, null);
+        }
+        SizeF size = textSize;
         if (metrics.IsPictureLabel())
         {
-            SizeF textSize;
-            if (this.IsPdfTarget())
-            {
-                textSize = this.MeasureText(metrics.GetLabelText(), fontHandle, null);
-            }
-            else
-            {
-                textSize = this.MeasureTextWithFont(metrics.GetLabelText(), font, null);
-            }
             SizeF pictureSize = this.GetPictureSize(metrics.GetLabelPicture());
             // Taking the smaller ratio fits the picture inside the label's text box while keeping
             // its aspect ratio: text 20x10 with a 40x40 picture gives min(0.5, 0.25) = 0.25, so
             // the picture becomes 10x10.
             float scale = Math.Min(textSize.Width / pictureSize.Width, textSize.Height / pictureSize.Height);
-            if (scale != 1f)
-            {
-                size = new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
-            }
-        }
-        else if (this.IsPdfTarget())
-        {
-            size = this.MeasureText(metrics.GetLabelText(), fontHandle, null);
-        }
-        else
-        {
-            size = this.MeasureTextWithFont(metrics.GetLabelText(), font, null);
+            size = new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
         }
         // Centre alignment moves the label left by half its width and right alignment by its full
         // width: an indent of 18 and a 10-wide centred label give an offset of -23.
@@ -179,12 +176,13 @@
         {
             lineHeight = this.MeasureHeightWithFont(item, ref lineFont);
         }
-        // When label and line heights differ, a text label is raised by the difference in font
-        // heights so that the baselines line up. Otherwise the label is centred, so a 14-high
-        // label on a 10-high line moves up by 2.
-        if (size.Height != lineHeight)
-        {
-            if (!metrics.IsPictureLabel() && (lineFont != null || lineFontHandle != null) && (font != null || fontHandle != null))
+        // When text and line heights differ, the label text is raised by the difference in font
+        // heights so that the baselines line up, or centred on the line if a font is missing. The
+        // label style uses this top even when a picture takes the place of the text.
+        styleTop = y;
+        if (textSize.Height != lineHeight)
+        {
+            if ((lineFont != null || lineFontHandle != null) && (font != null || fontHandle != null))
             {
                 float labelFontHeight;
                 float lineFontHeight;
@@ -198,25 +196,36 @@
                     labelFontHeight = this.GetFontHeight(font);
                     lineFontHeight = this.GetFontHeight(lineFont);
                 }
-                y -= labelFontHeight - lineFontHeight;
+                styleTop -= labelFontHeight - lineFontHeight;
             }
             else
             {
-                y -= (size.Height - lineHeight) / 2f;
-            }
+                styleTop -= (textSize.Height - lineHeight) / 2f;
+            }
+        }
+        if (metrics.IsPictureLabel())
+        {
+            // A picture has no baseline, so it is centred: a 14-high picture on a 10-high line
+            // moves up by 2.
+            y -= (size.Height - lineHeight) / 2f;
+        }
+        else
+        {
+            y = styleTop;
         }
         metrics.SetLabelX(x);
         return new RectangleF(x, y, size.Width, size.Height);
     }
 
     /// <summary>
-    /// Draws nothing when the layout is empty. A picture label is drawn and the method returns at
-    /// once; a text label is drawn, then its style if it has one.
+    /// Draws nothing when the layout is empty. Otherwise the label is drawn as a picture or as
+    /// text, then its style if it has one.
     /// </summary>
     internal void RenderParagraph(Paragraph paragraph, LayoutItem item, bool forceDraw)
     {
         float offset = 0f;
-        RectangleF bounds = this.LayoutParagraphBounds(paragraph, item, ref offset);
+        float styleTop = 0f;
+        RectangleF bounds = this.LayoutParagraphBounds(paragraph, item, ref offset, ref styleTop);
         if (bounds.IsEmpty)
         {
             return;
@@ -228,21 +237,24 @@
         if (metrics.IsPictureLabel())
         {
             this.DrawPicture(metrics.GetLabelPicture(), new RectangleF(x, y, size.Width, size.Height));
-            return;
-        }
-        this.isRendering = true;
-        // The text rectangle is |offset| wide, which is the distance from the label's X to where
-        // the text starts.
-        this.DrawTextFormatted(metrics.GetLabelText(), metrics.GetCharacterFormat(), paragraph.Format, new RectangleF(x, y, Math.Abs(offset), size.Height), Math.Abs(offset), new DrawState
-        {
-            Mode = RenderMode2.Bottom
-        }, metrics.GetFormatMode());
+        }
+        else
+        {
+            this.isRendering = true;
+            // The text rectangle is |offset| wide, which is the distance from the label's X to
+            // where the text starts.
+            this.DrawTextFormatted(metrics.GetLabelText(), metrics.GetCharacterFormat(), paragraph.Format, new RectangleF(x, y, Math.Abs(offset), size.Height), Math.Abs(offset), new DrawState
+            {
+                Mode = RenderMode2.Bottom
+            }, metrics.GetFormatMode());
+        }
         if (metrics.GetLabelStyle() != null && metrics.GetLabelStyle().GetKind() != LabelStyleKind.None)
         {
             RectangleF firstBox = item.Children().ItemAt(0).Box();
             // The label style covers the span from the end of the label (indent + width + offset)
-            // to the X of the first content box, at the label's Y.
-            this.DrawLabelStyle(paragraph, metrics, metrics.GetLabelIndent() + size.Width + offset, firstBox.X, y);
+            // to the X of the first content box, at the top of the label text. A picture label
+            // uses the top its text would have, not the top of the picture.
+            this.DrawLabelStyle(paragraph, metrics, metrics.GetLabelIndent() + size.Width + offset, firstBox.X, styleTop);
         }
     }
 
